In the Advanced Options beside character selection, the only way to choose the city's size is to drag a slider that runs from 1 to 25. Hitting an exact size is fiddly, and nothing tells a player which sizes are sensible or that the top end means an endless city.

Let players make the city one tile smaller or larger with a click, and pick small (5), standard (9), large (17) or infinite (25) by name, with the matching name marked. Choices must be saved and displayed just as a drag is. The slider's range, its starting size and the saved setting stay as they are.

The Advanced Options panel holds a title, a slider and a value label. The slider gets a minimum of 1, a maximum of 25 and a value of 9, and then two listeners: one calls UpdateValue on the preferences link, the other calls UpdateValue on the label. That is a complete path from a drag to a saved "City Size", but dragging is the only input the panel offers for it. The knowledge that the top of the range means "Infinite" stands in a code comment, and a player learns it only by pulling the handle all the way over.

Two things are missing, and they are different. One is precision: moving from 9 to exactly 10 on a range of 24 units depends on a steady hand. The other is guidance: a bare number says little about what makes a small or a large city. Step buttons answer the first and named sizes answer the second, and both come down to the same act, which is putting a new value on the slider.

That shared act decides the design. The present comment explains that the value is set before any listener is attached so that the starting 9 is not written through cityLink. It follows that assigning the value later does run the listeners. So a button needs no knowledge of preferences or labels. It assigns the slider's value, and the two existing listeners save and show it. Writing "City Size" from each button directly would make a second path to the stored setting, and the handle could then disagree with what is saved.

I put that act in one building block, SliderButton, which takes the slider and a function from the current value to the wanted one. The function runs at the moment of the click, which matters for stepping, because the value at scene building time is stale by then. The named sizes ignore their argument and return a fixed number. The helper is public so that the other parts of the scene can use it for a slider of their own, though nothing else needs it today.

The helper also keeps the result between the slider's minValue and maxValue. A slider most likely clamps for itself, but the buttons are what can ask for 0 or 26, so I prefer the limit to be plain where the request is made. With the handle at 25, Larger asks for 26 and gets 25; at 1, Smaller asks for 0 and gets 1. Neither click moves anything, which is what a player expects at the end of a range.

Stepping needs care because nothing in the setup limits the slider to whole numbers, while the preference type is Int. After a drag the handle may stand at 9.6. Adding one would give 10.6 and carry the fraction along for good. Rounding first would turn 9.6 into 10 and then 11, skipping a size. Taking the floor plus one for Larger, and the ceiling minus one for Smaller, always lands on the next whole size in that direction: from 9.6 that is 10 or 9, and from a plain 9 it is 10 or 8.

Forcing the slider itself to whole numbers would be another answer, and arguably a tidy one, but it changes how the existing handle behaves for everyone who drags it. That is a separate decision and nobody needs it for the buttons to work. One small effect remains: from 9.4, Smaller goes to 9, and if the stored integer is already 9 the player probably sees the handle settle without the number changing. I accept that, since the next click goes to 8.

For the names I keep a short table of four pairs: Small at 5, Standard at 9, Large at 17 and Infinite at 25. Standard and Infinite use the same constants as the slider's starting value and its maximum, so the button called Infinite cannot drift away from the top of the range if that is ever altered. The minimum gets a constant as well, for symmetry. The numbers themselves are 1, 9 and 25 exactly as now, so the range and the start do not move, and the comment about the starting 9 stays true.

A row of names is more useful when it says which one is in force, so each named button carries a ">" child that is switched on only when the slider's value equals that size. The item rows elsewhere in the program use the same sign for selection. The caption child made by Button is left alone, because key binding rows and the shell rely on finding it under the name "Text". At 9 the mark is on Standard; a step to 10 leaves no name marked, which is correct, because 10 is not a named size.

The mark has to be set once by hand. The starting 9 goes onto the slider before any listener exists, so no event would announce it. After that a third listener keeps it current, registered behind the saving and labelling ones so their order is undisturbed. A previously saved size is probably loaded by the preferences link through the same slider value, in which case the mark follows it; that is worth checking, because a silent load would leave the mark on Standard until the first change.

What other code can notice is small: the panel gains six buttons, named Smaller, Larger, Small, Standard, Large and Infinite. The slider, the label and the "City Size" key keep their names and meaning, and the Back button that follows is untouched. The comment introducing this part of the panel speaks only of the size and its top end, so it should mention the buttons too.

A test should click through the real buttons and read the slider and the stored preference afterwards. From 9, Larger gives 10, and Large then gives 17. Infinite gives 25, and a further Larger stays at 25. Starting at 9.6, the two steps should give 10 and 9. It should also pin that merely building the menu writes no size, and that exactly one name is marked at 9 and none at 10.

@@ -41,6 +41,22 @@
 	/// </summary>
 	public static MainMenuUGUI Menu;
 	public static GameObject MenuState;
+
+	// The city sizes Advanced Options offers, in tiles of buildings. The top one stands for "Infinite".
+	const float SmallestCitySize = 1;
+	const float StandardCitySize = 9;
+	const float InfiniteCitySize = 25;
+	/// <summary>
+	/// Each named size gets a button beside the slider, in this order. A size has to lie between
+	/// SmallestCitySize and InfiniteCitySize, or its button would stop at the nearer end.
+	/// </summary>
+	static readonly (string Name, float Size)[] CitySizePresets =
+	{
+		("Small", 5),
+		("Standard", StandardCitySize),
+		("Large", 17),
+		("Infinite", InfiniteCitySize),
+	};
 
 	// ---- building blocks ----
 	public static GameObject Obj(string name, Transform parent, params Type[] components)
@@ -90,6 +106,21 @@
 		// through its Join button instead.
 		if (onEndEdit != null) f.onEndEdit.AddListener(onEndEdit);
 		return f;
+	}
+
+	/// <summary>
+	/// A button that moves a slider. next is given the slider's value at the moment of the click
+	/// and returns the wanted one, which is kept between the slider's ends.
+	/// </summary>
+	public static Button SliderButton(Transform parent, string label, Slider slider, Func<float, float> next)
+	{
+		return Button(parent, label, () =>
+		{
+			var wanted = next(slider.value);
+			// Assigning value runs the slider's own listeners, so a click is saved and shown the
+			// same way as a drag.
+			slider.value = Math.Max(slider.minValue, Math.Min(slider.maxValue, wanted));
+		});
 	}
 
 	/// The objects every scene keeps once made (SpawnSceneObjects makes them when missing).
@@ -189,12 +220,13 @@
 		select.TitleText = Label(sc, "Title", "");
 		var advanced = Panel("AdvancedOptions", selector.LeftPanels.transform);
 		select.AdvancedOptionsButton = Button(sc, "Advanced Options", () => selector.LeftPanels.OpenPanel(advanced)).gameObject;
-		// beside it: the city's size in tiles of buildings (TerrainManager's "City Size"), "Infinite" at the top
+		// beside it: the city's size in tiles of buildings (TerrainManager's "City Size"), "Infinite" at the top,
+		// set by a slider or by buttons that move the slider
 		Label(advanced.transform, "Title", "City Size");
 		var city = (Slider)Obj("CitySize", advanced.transform, typeof(RectTransform), typeof(Slider)).GetComponent(typeof(Slider));
 		// The value is set before any listener is attached, so the starting 9 is not written
 		// through cityLink.
-		city.minValue = 1; city.maxValue = 25; city.value = 9;
+		city.minValue = SmallestCitySize; city.maxValue = InfiniteCitySize; city.value = StandardCitySize;
 		var cityLink = Add<UIPlayerPrefsLink>(city.gameObject);
 		cityLink.PrefsString = "City Size";
 		cityLink.PrefsType = ValueType.Int;
@@ -202,6 +234,9 @@
 		citySize.slider = city;
 		city.onValueChanged.AddListener(_ => cityLink.UpdateValue());
 		city.onValueChanged.AddListener(_ => citySize.UpdateValue());
+		// The buttons come after both listeners, so a new size is already saved and labelled when
+		// the mark on the named sizes moves.
+		CitySizeButtons(advanced.transform, city);
 		Button(sc, "Back", () => select.GoBack());
 
 		// multiplayer
@@ -275,4 +310,34 @@
 	/// This opens the keyboard tab.
 	/// </summary>
 	static void OpenFirstTab() { _tabs.OpenPanel(_keyboardTab); }
+
+	/// <summary>
+	/// The buttons beside the city size slider: one tile down or up, and one for each named size,
+	/// with a mark on the name the slider stands on.
+	/// </summary>
+	static void CitySizeButtons(Transform parent, Slider city)
+	{
+		// The slider can rest between two whole sizes after a drag. A step goes to the next whole
+		// size in its direction, so from 9.6 Larger gives 10 and Smaller gives 9.
+		SliderButton(parent, "Smaller", city, size => (float)Math.Ceiling(size) - 1);
+		SliderButton(parent, "Larger", city, size => (float)Math.Floor(size) + 1);
+
+		var marks = new GameObject[CitySizePresets.Length];
+		for (var i = 0; i < marks.Length; i++)
+		{
+			var preset = CitySizePresets[i];
+			var button = SliderButton(parent, preset.Name, city, _ => preset.Size);
+			marks[i] = Label(button.transform, "Selected", ">").gameObject;
+		}
+
+		// A size between the named ones leaves every mark off.
+		void Mark(float size)
+		{
+			for (var i = 0; i < marks.Length; i++)
+				marks[i].SetActive(size == CitySizePresets[i].Size);
+		}
+		// The starting size was set before any listener was there, so it is marked by hand.
+		Mark(city.value);
+		city.onValueChanged.AddListener(Mark);
+	}
 }
